A multiplayer guess-the-card match never ends. Every correct answer starts another round, so there is no final round and no final score. It should be possible to set a number of rounds after which the match finishes and both scores are shown. Leaving it unset should keep today's endless play.

Today OnCorrectAnswer closes the question view and shows a fixed "Correct! … Now it's your opponent's turn" prompt. It then adds 1000 - guesses * 250 to the local score, calls NextRound and NextTurn, and pushes the data through UpdateMatchData. Nothing ever compares roundId with a limit. The match keeps going round after round, and the prompt always promises another turn. Only a correct answer advances the round, because OnWrongAnswer calls only NextTurn. So the end check belongs in OnCorrectAnswer alone.

I want a public int maxRounds on the component, defaulting to 0 meaning no limit. A scene or the stub player can then set it like the other public references, and components created with AddComponent keep the current endless behaviour. I could have added a new mode value to the mode switch instead. But the match length is a property of the match, not of the game type, and the switch only selects GTC.

To pick the right prompt text, the score and round must advance before the prompt is shown. So I move AddLocalScore and NextRound above the switch. The score is still computed from guesses before NextRound, so the existing comment stays true, and Close and Show do not read the match data. The match is over when maxRounds > 0 and roundId > maxRounds after NextRound, which probably increments roundId by one. In that case the prompt reports the final score as playerScores[0] - playerScores[1]. The method then returns without NextTurn or UpdateMatchData, so no new turn is started and no question view or wait screen replaces the result. A test should pin down that maxRounds = 0 gives exactly today's flow, that the final correct answer returns early, and that earlier rounds behave as before.

Example: maxRounds = 3, roundId = 3, guesses = 2, player 0 on 1500. Today the player gets 500 (total 2000), sees the "opponent's turn" text, and the turn passes. With the limit, the player still gets 500 and roundId becomes 4, which is greater than 3. The prompt reads "Correct! That was the final round. Final score: 2000 - …" and no further turn is started. With maxRounds = 0 the same input behaves exactly as today.

@@ -9,6 +9,7 @@
 	public GTCController gtcController;
 	public GTCWaitScreen gtcWaitScreen;
 	public MultiplayerResultPrompt resultPrompt;
+	public int maxRounds = 0; // 0 = no limit ; otherwise the match ends after this many rounds
 	
 	private int mode = -1; //-1 = none ; 0 = gtc
 	
@@ -49,18 +50,28 @@
 	public void OnCorrectAnswer() {
 		Debug.Log("MultiplayerController: OnCorrectAnswer");
 		
+		// Score drops by 250 per recorded guess: 0 guesses gives 1000, 2 guesses give 500. It is
+		// added before the round and turn advance.
+		gtcMatchData.AddLocalScore (1000 - gtcMatchData.guesses * 250);
+		gtcMatchData.NextRound ();
+		bool matchOver = maxRounds > 0 && gtcMatchData.roundId > maxRounds;
+		
 		switch (mode) {
 			case 0: // GTC
 			gtcController.Close ();
 			resultPrompt.gameObject.SetActiveRecursively(true);
-			resultPrompt.Show ("Correct!\nNice move! Now it's your opponent's turn. Check back soon to see when it's your move again!");
+			if (matchOver) {
+				resultPrompt.Show ("Correct!\nThat was the final round. Final score: " + gtcMatchData.playerScores[0] + " - " + gtcMatchData.playerScores[1]);
+			} else {
+				resultPrompt.Show ("Correct!\nNice move! Now it's your opponent's turn. Check back soon to see when it's your move again!");
+			}
 			break;
 		}
 		
-		// Score drops by 250 per recorded guess: 0 guesses gives 1000, 2 guesses give 500. It is
-		// added before the round and turn advance.
-		gtcMatchData.AddLocalScore (1000 - gtcMatchData.guesses * 250);
-		gtcMatchData.NextRound ();
+		if (matchOver) {
+			return;
+		}
+		
 		gtcMatchData.NextTurn ();
 		
 		UpdateMatchData ();
